Spit always limits the draw to three cards per player. Many home tables play with a looser or tighter draw limit, such as four cards or only one or two, and today the only way to get that is to change the game's code. I want the draw limit to be a house rule chosen when a Spit game is created. Existing games must keep the three-card limit when nothing is chosen. An impossible limit should be refused when the game is set up, not discovered halfway through a hand.

Spit runs a fixed sequence from NextState. It takes antes, deals four spitable down cards, forces the spit card if nobody called it, runs a betting round, then the draw, a second betting round, the showdown and HandOver. The draw is state 7, which calls parent.PickCard(SelectionType.REPLACE, 0, 3). The minimum of 0 and the maximum of 3 are written straight into that call. The comment above it repeats the "between 0 and 3" rule. Nothing else in the class knows about the limit.

That hard-coded 3 is the gap. The draw limit is the rule that tables most often change in five-card draw games. Some allow four, usually hand-waved as "four with an ace". Some tighten it because everyone's hand is already full of wilds. The class already owns the whole sequence of the hand, so the limit belongs here as a value set per game, not as a literal inside the switch.

I see two ways to supply it. One is a mutable setter that the table can call at any time. The other is a value fixed at construction. A setter would let the limit change partway through a hand, for example after state 7 has already asked players to pick cards. Then the rule in force depends on timing, and I would need to reason about currentState, which lives in the base class. A constructor argument avoids that. The game is built once per hand type by the game-state code, so the limit is set before the antes and stays the same for the whole game. I will store it in a readonly field and expose it through a read-only MaxReplace property, so a UI can show the rule that is in force.

Compatibility matters because the game-state code builds the game as new Spit(this). The single-argument constructor has to stay and has to keep today's behaviour. I will make it chain to the new two-argument constructor with a public DEFAULT_MAX_REPLACE constant equal to 3. The flag set-up (spitCalled, nextWild, doneDiscarding) then lives only in the two-argument constructor, which still chains to base(newParent). The call new Spit(this) therefore gives exactly the same object as before. It is still a Spit with a three-card draw, and state 7 still issues PickCard(SelectionType.REPLACE, 0, 3).

Validation is the part that needs real thought. A limit of 0 would turn state 7 into a selection that nobody can use. It would sit between two betting rounds, so the hand would become two back-to-back bets with nothing in between. A negative limit is meaningless. At the top, a limit of 5 would let a player throw away the whole hand and draw a fresh five. That is not a draw any more, and it also makes it much more likely that the deck runs short at a full table. I do not know how the parent handles a short deck, and I would rather not find out by accident. So I accept 1 through 4, with the upper bound named by a public MAX_REPLACE_LIMIT constant. Its doc comment explains that a player always keeps at least one card.

Anything outside that range throws ArgumentOutOfRangeException from the constructor. The exception names the parameter and the actual value, and its message states the allowed range. The point is that a bad setting fails when the game is created, not at state 7 after antes and bets are already in the pot. ArgumentOutOfRangeException lives in System, and the file has no using directives today, so a using System line goes above the namespace. As far as I can tell, System has no types called Card, Suit or Player that could collide with the game's own names. Even so, this is probably worth a compile check against the rest of the project.

Only the maximum of the draw changes. The minimum of 0 stays, because standing pat is always allowed. In state 7 the third argument becomes this.maxReplace, and doneDiscarding is still set right after the call as before. The comment above that case changes to "between 0 and maxReplace cards" so that it no longer claims a fixed three. The class summary also gains a sentence saying the draw limit is three unless the table picks another when the game is created. The spit logic in SpitCalled and CardDealt, the forced spit in state 5 and the betting and showdown calls have nothing to do with the draw limit, so I leave them alone.

Some concrete cases. Today new Spit(this) reaches state 7 and calls PickCard(SelectionType.REPLACE, 0, 3). After the change it makes the same call, and MaxReplace reports 3. A table that builds new Spit(parent, 4) gets PickCard(SelectionType.REPLACE, 0, 4) at state 7, and MaxReplace returns 4. A table that builds new Spit(parent, 1) gets PickCard(SelectionType.REPLACE, 0, 1). new Spit(parent, 0) and new Spit(parent, 5) both throw ArgumentOutOfRangeException with parameter name maxReplace, before any state runs. Today these calls are simply impossible because there is no such constructor.

One detail in the constructor: C# runs the base constructor before the body, so base(newParent) has already executed when the range check throws. That is harmless here, because the half-built object is never returned. I put the check before the field assignments so that the intent reads in order. Inside the body, the parameter maxReplace shadows the field, so the assignment uses this.maxReplace, which matches how the class already prefixes its own fields with this.

Tests should pin down several things. The single-argument constructor yields MaxReplace equal to 3, and its draw state calls PickCard with 0 and 3. The two-argument constructor accepts 1 and 4 and passes them through unchanged to PickCard at state 7. It rejects 0, 5 and a negative number with ArgumentOutOfRangeException. A test should also check that choosing a limit does not disturb the rest of the sequence. The antes, the four spitable deals, the forced spit at state 5 and the bet that follows it, the second bet, the showdown and HandOver should come out in the same order for any valid limit. A fake GameInterface that records calls would make all of this easy to assert.

The constants and the property are public so that settings screens can offer the valid range without repeating the numbers. Their names follow the upper-case constant style already used by enums such as Suit.SUIT_CLUB. Nothing existing is renamed, and the text table entry for GameType.SPIT is not affected.

@@ -1,8 +1,11 @@
+using System;
+
 namespace PokerNight
 {
     /// <summary>
     /// Five-card draw variant. After the down cards, one card is dealt, and every card of its rank
-    /// is made wild.
+    /// is made wild. Players may replace up to three cards at the draw unless the table chooses a
+    /// different limit when the game is created.
     /// </summary>
     public class Spit : BaseGame
     {
@@ -10,13 +13,49 @@
         private bool spitCalled;
         // indicates if the next card dealt should be wild
         private bool nextWild;
+        // the most cards a single player may replace during the draw
+        private readonly int maxReplace;
+
+        /// <summary>
+        /// Draw limit used when none is given: each player may replace up to three cards.
+        /// </summary>
+        public const int DEFAULT_MAX_REPLACE = 3;
+
+        /// <summary>
+        /// Highest draw limit a table may choose. A player always keeps at least one of the five
+        /// cards, so the draw never becomes a complete new hand.
+        /// </summary>
+        public const int MAX_REPLACE_LIMIT = 4;
 
         public Spit(GameInterface newParent)
+            : this(newParent, DEFAULT_MAX_REPLACE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a game of Spit with a house rule for the draw.
+        /// </summary>
+        /// <param name="newParent">the interface that runs the hand</param>
+        /// <param name="maxReplace">the most cards each player may replace, from 1 to MAX_REPLACE_LIMIT</param>
+        public Spit(GameInterface newParent, int maxReplace)
             : base(newParent)
         {
+            if (maxReplace < 1 || maxReplace > MAX_REPLACE_LIMIT)
+                throw new ArgumentOutOfRangeException("maxReplace", maxReplace,
+                    "A player must be able to replace between 1 and " + MAX_REPLACE_LIMIT + " cards.");
+
             this.spitCalled = false;
             this.nextWild = false;
             this.doneDiscarding = false;
+            this.maxReplace = maxReplace;
+        }
+
+        /// <summary>
+        /// The most cards a single player may replace during the draw of this hand.
+        /// </summary>
+        public int MaxReplace
+        {
+            get { return this.maxReplace; }
         }
 
         /// <summary>
@@ -87,8 +126,8 @@
                     break;
 
                 case 7:
-                    // Each player may replace between 0 and 3 cards.
-                    parent.PickCard(SelectionType.REPLACE, 0, 3);
+                    // Each player may replace between 0 and maxReplace cards.
+                    parent.PickCard(SelectionType.REPLACE, 0, this.maxReplace);
                     doneDiscarding = true;
                     break;
 
